Three mission tests each repeat the same opening check: clear the first wave, let two seconds pass, and confirm the player has walked to the first target. The copies use slightly different references, and changing the wait or the check means editing every one of them. This start-of-mission check should live in one place, with the same assertion applied in all three tests.

The file ends waves by deactivating Flesh-tagged objects through KillAll. Three tests follow that with the same sanity check. They run the engine for two seconds and assert with Near that the player stands at GamePlay.Game.TargetPosition[0]. The legs test writes this against its cached game and player locals. The pause test and the win/loss test write it inline, after Restart and after Next. The three copies use the same wait, target index and tolerance helper, but the wording differs. If the time it takes to reach the first target changes, all three copies have to be found and changed together. That is easy to miss because one of them reads differently.

I want one static helper next to KillAll that clears the wave, runs two seconds and asserts arrival at the first target. The helper fetches GamePlay.Game and Find("Player") itself instead of taking them as parameters. The header comment warns that Load, Restart and Next replace the scene and leave old references stale. The pause test calls the check right after Player.RestartGame, and the win/loss test calls it right after gui.Next(). If a caller passed a game or player fetched before the reload, the check would read objects from the old scene. Looking them up inside the helper makes every call read the current scene. In the legs test the fresh lookups return the same objects as its locals, because no reload happens in between. The locals stay, since later steps still move player and read game.ENEMY.

Nothing is loosened. Each caller still asserts, with the same Near call, that the player reached TargetPosition[0] two seconds after the kill. In the legs test the wave-count assertion stays directly after the helper, so the expectation of a new wave of two is still checked at the same moment. The comment that explained the two seconds moves into the helper, next to the wait it describes. The remark about the new wave of two stays in the legs test, next to its own assertion.

Take the legs test as an example. Scene 2 loads, the helper kills the four opening enemies and runs two seconds, and Near compares TargetPosition[0] with the player's position. Then the test expects exactly 2 Flesh objects, as it does today. In the win/loss test, Next sets GameLevel to 10 and loads scene 3. The helper then looks up the scene 3 GamePlay.Game and Player, where the inline code looked up the same two after the same load. After that, gui is fetched again as before.

No other file calls these tests, and KillAll keeps its name and behaviour. The only visible differences are one shared helper and shorter test bodies. Every assertion that ran before still runs, in the same order.

@@ -19,6 +19,16 @@
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Flesh")) enemy.SetActive(false);
     }
 
+    static void ClearFirstWaveAndReachFirstTarget()
+    {
+        // Two seconds after the first wave dies, the player has walked to the first target. The
+        // singletons are fetched here so the check reads the current scene after Load, Restart or
+        // Next.
+        KillAll();
+        Engine.Run(2);
+        Near(GamePlay.Game.TargetPosition[0].position, Find("Player").transform.position);
+    }
+
     [Fact]
     public void MatchStartsTheTutorialWithHelpAndTheMissionLevelWithout()
     {
@@ -53,11 +63,8 @@
         Load(2);
         Transform player = Find("Player").transform;
         GamePlay game = GamePlay.Game;
-        KillAll();
-        // Two seconds after the first wave dies, the player has walked to the first target and a
-        // new wave of two is up.
-        Engine.Run(2);
-        Near(game.TargetPosition[0].position, player.position);
+        // Once the player reaches the first target, a new wave of two is up.
+        ClearFirstWaveAndReachFirstTarget();
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Flesh").Length);
 
         // Moving the player away and setting checkForce sends it back to the same target within a
@@ -110,9 +117,7 @@
         Program.Step("Player.RestartGame");
         Assert.Equal(3, Application.loadedLevel);
         Assert.NotSame(gui, GUIInGame.GUIGame);
-        KillAll();
-        Engine.Run(2);
-        Near(GamePlay.Game.TargetPosition[0].position, Find("Player").transform.position);
+        ClearFirstWaveAndReachFirstTarget();
         Program.Step("Player.ExitGame");
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -160,9 +165,7 @@
         // Next raises GameLevel to 10 and, for that mission, loads scene 3.
         gui.Next();
         Assert.Equal((10, 3), (PlayerPrefs.GetInt("GameLevel"), Application.loadedLevel));
-        KillAll();
-        Engine.Run(2);
-        Near(GamePlay.Game.TargetPosition[0].position, Find("Player").transform.position);
+        ClearFirstWaveAndReachFirstTarget();
 
         gui = GUIInGame.GUIGame;
         (gui.totalKill, gui.goldKill) = (12, 2.5f);
